The collectables "more" page colours its list header and footer from the theme resources "TextColor" and "LightTextColor". If either resource is missing, nothing reports it. The label falls back to the platform's default colour, which can be unreadable on a themed background. If the resource exists but is not a colour, the failure comes later, inside the template, and does not say which key is wrong. The page should check these resources when it is created. When one is absent or is not a colour, it should fail with a message that names the page and the key.

The constructor runs InitializeComponent and then gives DataListView two templates built in code. TitleItemTemplate calls SetDynamicResource on the label's TextColorProperty with the key "TextColor". DescriptionItemTemplate does the same with "LightTextColor". A dynamic resource is resolved through the element tree and the application resources when the label is attached. If no dictionary holds the key, Xamarin.Forms does not complain and the property keeps its default value. The page depends completely on those two keys, yet it never checks whether they exist.

That leads to two failure modes, and the current code reports neither clearly. Take an app whose resources define TextColor as a Color but have no LightTextColor. Today the footer renders in the default label colour and no exception is raised. On a dark theme the description can simply disappear. Now take a theme where someone declares TextColor as a string. The dynamic resource then tries to push a non-Color value into TextColorProperty. That probably fails only when the header template is inflated, with a message about the bindable property and not the resource key, so it is hard to trace back to the theme.

I want both cases to fail early and by name. The constructor already runs right after InitializeComponent, so it is the natural place to validate. The templates are static factories invoked by the list, and throwing from inside a DataTemplate delegate would surface at layout time, which is exactly the confusing place I want to avoid. So the constructor calls a new private EnsureColorResource for each key before it assigns HeaderTemplate and FooterTemplate. The check uses the page, not the static template members, because it needs the page's own Resources as well as the application's.

For the lookup I use ResourceDictionary.TryGetValue. First it tries the page's Resources, which Xamarin.Forms creates lazily, so the getter is safe. Then it tries Application.Current.Resources, but only when Application.Current is not null, since it can be null when the page is built outside a running app. TryGetValue also searches merged dictionaries, which is probably how theme files are wired in. A key that is missing everywhere raises an InvalidOperationException stating that CollectableMorePage needs a colour resource named that key for its list header and footer, and that neither the page nor the application resources define it. A key that exists but holds something other than a Color raises an InvalidOperationException saying the resource must be a Color and naming what it actually is, for example "a String", or "null" for an empty value. I need System for InvalidOperationException, so I add that using.

So that the keys checked and the keys bound can never drift apart, I introduce two private constants, TitleTextColorKey and DescriptionTextColorKey. Both templates and the constructor use them. The resource names stay "TextColor" and "LightTextColor", so themes and stored styles keep working, and the dynamic binding still follows later changes to the value. The comment in the description template still holds, since the footer keeps using the light colour and not the title colour.

I considered falling back to a fixed colour when a key is missing. That would hide the theme mistake in a different way and pick a colour the page has no basis for. I also considered checking inside the template delegates, but they are static and have no page to search. Only the constructor can see both dictionaries.

There is one edge case. An app that adds these resources only after the page is constructed would now fail where it used to work. Application resources are normally set up before any page is created, so this is probably not a real pattern here, but it is the one behavioural difference besides the new exceptions. Resources defined on an ancestor other than the page or application, such as a parent TabbedPage, would also not be found by this check. That is worth keeping in mind if themes are ever moved there.

A test should build the page with application resources holding both colours and expect no exception. It should remove LightTextColor and expect an InvalidOperationException whose message contains 'LightTextColor'. It should also set TextColor to a string and expect the message to mention that it must be a Color and is a String.

@@ -6,6 +6,7 @@
  */
 namespace GenshinCompanion.Core.Pages
 {
+    using System;
     using MvvmCross.Forms.Presenters.Attributes;
     using MvvmCross.Forms.Views;
     using Xamarin.Forms;
@@ -14,13 +15,58 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class CollectableMorePage : MvxContentPage<CollectableMoreViewModel>
     {
+        private const string TitleTextColorKey = "TextColor";
+        private const string DescriptionTextColorKey = "LightTextColor";
+
         public CollectableMorePage()
         {
             // This must run first, because DataListView is created by the XAML and would still be
             // null before it.
             InitializeComponent();
+            // Check the colour resources here, so a missing or wrongly typed one fails with its name
+            // instead of leaving the header or footer in a default or invalid colour.
+            EnsureColorResource(TitleTextColorKey);
+            EnsureColorResource(DescriptionTextColorKey);
             DataListView.HeaderTemplate = TitleItemTemplate;
             DataListView.FooterTemplate = DescriptionItemTemplate;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when a colour resource used by the templates is missing
+        /// or is not a <see cref="Color"/>.
+        /// </summary>
+        private void EnsureColorResource(string key)
+        {
+            if (!TryFindResource(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CollectableMorePage)} needs a colour resource named '{key}' for its list " +
+                    "header and footer, but neither the page nor the application resources define it.");
+            }
+
+            if (!(value is Color))
+            {
+                var actual = value == null ? "null" : $"a {value.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"{nameof(CollectableMorePage)} needs the resource '{key}' to be a Color, but it is {actual}.");
+            }
+        }
+
+        private bool TryFindResource(string key, out object value)
+        {
+            if (Resources.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -42,7 +88,7 @@
             // Binding to "." uses the header value itself as the text.
             label.SetBinding(Label.TextProperty, ".");
             // A dynamic resource makes the label follow later changes to TextColor.
-            label.SetDynamicResource(Label.TextColorProperty, "TextColor");
+            label.SetDynamicResource(Label.TextColorProperty, TitleTextColorKey);
 
             grid.Children.Add(label);
             return grid;
@@ -68,7 +114,7 @@
             };
             label.SetBinding(Label.TextProperty, ".");
             // The colour comes from LightTextColor rather than TextColor.
-            label.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+            label.SetDynamicResource(Label.TextColorProperty, DescriptionTextColorKey);
 
             grid.Children.Add(label);
             return grid;
